A displayable property has a single description ID, so text that applies to several properties, such as a warning that a change takes effect only after a restart, must be repeated inside every description resource. The copies drift apart and each has to be translated again.

Let an attribute optionally name a shared note through LocalizedNoteID. The note should go through the same lookup as the other texts and appear on its own line after the description, wherever Description is read. It should also be readable alone. Attributes that set no note must give the same description as today.

Today Description does one thing: it hands LocalizedDescriptionID to GetLocalisedString and returns the answer. One ID therefore has to cover everything the user reads about a property. If two properties both need the sentence about a restart, that sentence has to be part of two separate description resources, because the attribute has no other place to hold it. The name, the description and the category each have an ID of their own, but none of them suits text that is shared across properties.

I want a fourth, optional ID that follows the pattern of the existing ones: a private string field that starts as string.Empty, a public property to read and set it, and a getter that gives the looked-up text. A public settable property matters here because attribute syntax accepts it as a named argument, so a property can opt in where it is declared. I leave the way attributes are constructed alone. Another positional argument would touch every existing declaration, or need yet another overload, for something that most properties will never set.

The note belongs inside Description rather than only beside it. CtxPropertyGrid builds a DescriptionAttribute from displayable.Description, so the combined text reaches the grid with no change there. If I only exposed the note and left the joining to readers, each of them would have to learn about it, and one that did not would silently drop a warning. I still expose the note separately as Note, for code that wants to place it differently.

The lookup has to be GetLocalisedString with the string ID, as for the other texts. The admin, app, farm and server attributes all override that method, so a note named on any of them resolves through the same override as its description, and no derived class needs work. The base form only wraps the ID in parentheses, which makes the behaviour easy to check without any resources.

Take a description ID of PortDescription on the base class. Now, Description gives "(PortDescription)", and there is no means of adding anything to it. With the new lines and no note ID, Note gives an empty string, the first check returns the description as it was looked up, and the result is again "(PortDescription)". With a note ID of RestartNote, the result is "(PortDescription)", then Environment.NewLine, then "(RestartNote)", while Note alone gives "(RestartNote)".

The empty ID needs care. Wrapping an empty ID in parentheses would give "()", so passing it to the lookup would put a stray "()" under every description in the base class, and an override might do something worse with it. Note therefore checks the ID first and returns string.Empty without any lookup; a null ID is treated in the same way. A derived lookup might also return null or empty text for a note it does not know. In that case Description falls back to the plain description, unaltered even if that is itself null. If only the description comes back empty, I return the note alone, so that the text does not begin with a blank line.

Two things around this still have to be checked. Some code probably reads LocalizedDescriptionID directly and does its own lookup; it would keep getting the description ID only and would not see the note. I think that is right, since the ID should keep its meaning, but such readers may want the note later. The description pane probably shows a line break as it stands, which is worth a look in the running grid. The comment at the top of the file lists the IDs that the attribute carries and the properties that use the lookup, so it has to mention the note as well.

Tests can work on the base attribute. They should pin that Description is unchanged when no note is set, that both texts appear in order with one line break when it is, and that Note is empty for an empty or null ID. A small derived attribute whose lookup returns an empty string for chosen IDs would cover the two fallbacks, and one that records the IDs it receives would show that an unset note never reaches the lookup.

@@ -1,9 +1,9 @@
 /*
  * An attribute that marks a property for display and carries resource IDs for its name,
- * description and category, along with expandable and dynamic flags. Name, Description and
- * Category pass their IDs through the virtual GetLocalisedString, whose base form only wraps the
- * ID in parentheses, so a derived attribute can supply the real lookup. GetEditor likewise returns
- * null unless overridden.
+ * description and category, an optional ID for a note that follows the description, and
+ * expandable and dynamic flags. Name, Description, Category and Note pass their IDs through the
+ * virtual GetLocalisedString, whose base form only wraps the ID in parentheses, so a derived
+ * attribute can supply the real lookup. GetEditor likewise returns null unless overridden.
  */
 using System;
 
@@ -20,6 +20,7 @@
 		private String m_localizedPropertyNameID = string.Empty;
 		private String m_localizedDescriptionID = string.Empty;
 		private String m_localizedCategoryID = string.Empty;
+		private String m_localizedNoteID = string.Empty;
 		private bool m_isDynamic = true;
 
 		/// <summary>
@@ -95,7 +96,28 @@
 		{
 			get
 			{
-				return this.GetLocalisedString(this.LocalizedDescriptionID);
+				string description = this.GetLocalisedString(this.LocalizedDescriptionID);
+				string note = this.Note;
+				// Without a note the description is returned just as it was looked up.
+				if (string.IsNullOrEmpty(note))
+					return description;
+				if (string.IsNullOrEmpty(description))
+					return note;
+				return description + Environment.NewLine + note;
+			}
+		}
+
+		/// <summary>
+		/// The note that Description places on a line of its own after the description text.
+		/// Empty when no note ID is set; the lookup is not called in that case.
+		/// </summary>
+		public string Note
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.LocalizedNoteID))
+					return string.Empty;
+				return this.GetLocalisedString(this.LocalizedNoteID);
 			}
 		}
 
@@ -132,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional ID of a note that several properties can share, such as a restart warning.
+		/// </summary>
+		public string LocalizedNoteID
+		{
+			get
+			{
+				return m_localizedNoteID;
+			}
+			set
+			{
+				m_localizedNoteID = value;
+			}
+		}
+
 		public string LocalizedCategoryID
 		{
 			get
